The Windows service registrations sit in one long method with no clear order. Configuration, login, recipe export and small helpers are interleaved, and the application paths interface is registered twice with identical factories. Because overrides are switched on, the repeat passes silently, and someone who alters only the first registration would probably see no effect. Please reorganise the registrations so related services sit together and each service is registered exactly once. Everything that resolves today must still resolve to the same implementation with the same scoped lifetime, and overrides must still be allowed first.

Register switches AllowOverrides on and then makes every registration in one flat run. The blank lines hint at groups, but the groups don't hold. The config reader sits beside the login service, while the configuration service and the registry reader come later, after the clipboard helper and the entity stringifier. Three recipe exporters stand together, yet the fourth is the very last line, and the ingredient factory that belongs with them is stranded just before a repeated paths registration.

That repeat is the concrete defect. The paths interface is registered near the top and again second from last, both times scoped and both times with a factory returning ColibriPaths.Instance. With AllowOverrides set to true, the container probably just lets the second replace the first. Nothing is wrong at run time today, because the two are identical, but the first line has no say in the result. The disorder is the cause: when a service has no obvious home, it is easy to add it again without noticing the earlier one.

Deleting the repeat alone would cure the symptom and leave the layout that invited it. Turning overrides off would make duplicates loud, but it is a riskier step: this class is bound alongside other setup in the startup container factory and also added in the simulator tests, and other registrations may rely on replacing something. So I keep the flag exactly where it is, as the first statement, and deal with the structure instead.

I split the body into five private static methods, for configuration, spectrometers, login, recipe exporters and utilities, and let Register set the flag and call them in turn. Static fits because each one needs only the container it is handed. I prefer this to more comment banners inside the one method, since a banner doesn't stop a line drifting into the wrong section, as the present layout shows. Separate binding classes would be heavier and would force the places that bind this class to change too, for no gain to them.

Resolving the paths interface shows what stays the same. Under the present lines the container receives two registrations for it, the later one stands, and the caller gets ColibriPaths.Instance. Under the new lines there is one registration with that same factory, so the caller still gets ColibriPaths.Instance. The difference appears when a maintainer changes the factory at the top to return something else: today the later line probably puts ColibriPaths.Instance back, whereas afterwards the changed factory is the one that counts.

In total, the container gets seventeen Register calls at present for sixteen distinct service types, and it will get sixteen calls for the same sixteen. The order among them does shift, for example the configuration service moves ahead of the spectrometer path service. Since every remaining service type appears once here, no registration in this class can displace another, so the shift shouldn't alter what resolves. I am assuming the container doesn't construct anything while registering; the lifetimes and the factory lambdas suggest as much, but it is worth confirming.

Some comments carry real information and have to travel with their lines: the one warning that the config reader keeps credentials in a static field, the one saying each scope resolves to the single registry reader instance, and the one noting that the ingredient factory is resolved by its concrete type. The spectrometer heading can go, because the method name now says it. I also want a short remark in Register explaining that overrides hide repeats, since that is the trap the grouping is meant to prevent.

A test should pin down the contract and not the layout. A recording container passed to Register could check that AllowOverrides is set before the first registration, that no service type is registered more than once, that all sixteen types are present, and that each is scoped. The uniqueness check fails against the present lines because of the paths interface and passes once it is registered a single time. Resolving that interface and the registry reader and comparing them with their static instances would cover the two factory registrations.

@@ -39,32 +39,54 @@
 	{
 		diContainer.AllowOverrides = true;
 
+		// With overrides allowed, a repeated registration silently replaces the earlier one,
+		// so each service belongs in exactly one of these groups.
+		RegisterConfiguration(diContainer);
+		RegisterSpectrometers(diContainer);
+		RegisterLogin(diContainer);
+		RegisterRecipeExporters(diContainer);
+		RegisterUtilities(diContainer);
+	}
+
+	private static void RegisterConfiguration(IContainer diContainer)
+	{
 		// This interface can return different instances
 		diContainer.Register<IColibriPaths>(LifeStyle.Scoped, () => ColibriPaths.Instance);
-
-		// Spectrometer injection Complete
-		diContainer.Register<ISpectrometerPathService, SpectrometerPathService>(LifeStyle.Scoped);
-		diContainer.Register<ISpectrometerColibriPermissionValidator, SpectrometerSelratiaPermissionValidator>(LifeStyle.Scoped);
 
 		// Scoped here, but ConfigReader keeps its credentials in a static field, so every scope
 		// sees the same entries.
 		diContainer.Register<IConfigReader, ConfigReader>(LifeStyle.Scoped);
+		diContainer.Register<IConfigurationService, ConfigurationService>(LifeStyle.Scoped);
+		// Each scope resolves to the single RegistryReaderWriter.Instance.
+		diContainer.Register<IRegistryReaderWriter>(LifeStyle.Scoped, _ => RegistryReaderWriter.Instance);
+	}
+
+	private static void RegisterSpectrometers(IContainer diContainer)
+	{
+		diContainer.Register<ISpectrometerPathService, SpectrometerPathService>(LifeStyle.Scoped);
+		diContainer.Register<ISpectrometerColibriPermissionValidator, SpectrometerSelratiaPermissionValidator>(LifeStyle.Scoped);
+	}
+
+	private static void RegisterLogin(IContainer diContainer)
+	{
 		diContainer.Register<ILegacyLoginService, LegacyLoginService>(LifeStyle.Scoped);
+		diContainer.Register<IWindowsAuthenticationService, WindowsAuthenticationService>(LifeStyle.Scoped);
+	}
 
+	private static void RegisterRecipeExporters(IContainer diContainer)
+	{
 		diContainer.Register<ISelveraPaintExporter, SelveraRecipeWriter>(LifeStyle.Scoped);
 		diContainer.Register<IItaltintoExporter, ItaltintoRecipeWriter>(LifeStyle.Scoped);
 		diContainer.Register<IPrismaProRecipeWriter, PrismaProRecipeWriter>(LifeStyle.Scoped);
+		diContainer.Register<IMelvatiaRecipeExporter, MelvatiaRecipeExporter>(LifeStyle.Scoped);
+		// Registered as its concrete type; callers resolve SelveraIngredientExtraFactory directly.
+		diContainer.Register<SelveraIngredientExtraFactory>(LifeStyle.Scoped);
+	}
 
+	private static void RegisterUtilities(IContainer diContainer)
+	{
 		diContainer.Register<IClipboardHelper, ClipboardHelper>(LifeStyle.Scoped);
 		diContainer.Register<IEntityStringifier, EntityStringifier>(LifeStyle.Scoped);
-		diContainer.Register<IConfigurationService, ConfigurationService>(LifeStyle.Scoped);
-		// Each scope resolves to the single RegistryReaderWriter.Instance.
-		diContainer.Register<IRegistryReaderWriter>(LifeStyle.Scoped, _ => RegistryReaderWriter.Instance);
 		diContainer.Register<IAdsService, AdsService>(LifeStyle.Scoped);
-		diContainer.Register<IWindowsAuthenticationService, WindowsAuthenticationService>(LifeStyle.Scoped);
-		// Registered as its concrete type; callers resolve SelveraIngredientExtraFactory directly.
-		diContainer.Register<SelveraIngredientExtraFactory>(LifeStyle.Scoped);
-		diContainer.Register<IColibriPaths>(LifeStyle.Scoped, () => ColibriPaths.Instance);
-		diContainer.Register<IMelvatiaRecipeExporter, MelvatiaRecipeExporter>(LifeStyle.Scoped);
 	}
 }
